The Revit framing component lets input values it cannot use go straight into the member. A structural usage or justification number that means nothing is accepted silently, and so is a zero reference vector, one parallel to a straight axis, or an invalid profile plane. Parameters that hold no property vanish without a word.

Unknown codes should warn and fall back to Rafter or MID. A useless reference should warn and count as not supplied. Left-out parameters should be counted in a warning. An invalid plane should stop the solve with an error, and every refused solve should clear the output. Usable inputs must give what they give today.

The component reads a handful of loosely typed inputs and hands them to an IfcMember constructor. Several of those reads look guarded but are not. The usage code is cast to RevitStructuralInstanceUsage inside a try with an empty catch, and the justification code is treated the same way. In C# a cast from an integer to an enum does not check whether the number has a name, so neither catch ever handles a bad code. The fallback values, Rafter and MID, are clearly meant for that case, but they only apply when the input yields no data at all.

Take a usage of 99. Today the cast succeeds, usage holds 99, and none of the comparisons with a named usage match, so the predefined type stays USERDEFINED. The comment there says the usage name is stored later as ObjectType, and an unnamed enum value prints as its number, so the member probably carries "99" as its object type. With the new reading, 99 is not a defined usage, the component warns with the number in the message, and usage becomes Rafter.

The justification has one more twist, because the code is shifted by one and 9 wraps to 0. A code of -1 therefore also lands on 0 today, indistinguishable from a real 9, and 40 becomes 41 with no remark. I want -1 to warn and give MID, and 40 to do the same as long as 41 is not a named cardinal point. The usual codes keep their mapping: 4 still gives 5, 8 still gives 9 and 9 still gives 0.

For the justification check I test the shifted result against IfcCardinalPointReference and not the raw code against RvtJustification. The cardinal point enum may well name more points than the justification list offers, and somebody who types such a number today gets a legitimate value. Refusing it would take away something that works. The code 9 is accepted outright, since the existing line treats it as a deliberate special case, and negative codes are refused outright because no offered choice can be negative.

I considered making unknown codes an error. The present fallback values argue against it: whoever wrote them wanted the component to carry on with a sensible default, and a warning keeps that intention while making the substitution visible. Both codes describe how the member is labelled or positioned, and the member can still be built without them.

The reference vector is a different kind of gap. It starts as Vector3d.Unset, input 4 may overwrite it, and whatever arrives is passed on. A zero vector has no direction, and a vector along a straight axis cannot say how the section is turned around that axis. How the constructor copes with either is not something this component should depend on. Unset is already what it receives when nobody wires the input, so falling back to Unset uses a path that exists today.

For example, with an axis from (0,0,0) to (0,0,3) and a reference of (0,0,1), the constructor is given (0,0,1) today. Under the new reading the vector is found parallel to the end-to-end direction, the component warns, and the constructor is given Unset. With (1,0,0) on the same axis nothing changes, and the vector is passed through as it came.

The parallel test only makes sense for a straight axis, so I run it only when the curve is linear within the same tolerance the member construction uses. On an arc the tangent turns, and a vector that matches it at one point may be fine elsewhere, so there only the zero and invalid checks apply. The angle limit is 0.001 radians and not the library default, because a reference half a degree off the axis is unusual but does still define a rotation, and I do not want to discard it.

This forces a small change of order. The reference is read before the axis curve has been duplicated and measured, yet the parallel test needs that curve. I read the vector after the minimum length check, so a degenerate axis is refused first and the direction from start to end comes from a curve of real length.

Profile planes call for a firmer answer. Input 9 is handed over as a list in which each plane presumably belongs to one component of the material profile set, so position carries meaning. Dropping an invalid plane would shift every later plane onto the wrong component, and substituting one would invent geometry. The honest outcome is an error that names the index of each invalid plane and no member at all. I report all of them in one pass, so a user with three bad planes does not discover them one by one. An empty list contains nothing invalid and still passes unchanged.

The Revit parameters are filtered silently today: null items go, and so do items whose value is not an IfcProperty. I keep that filter exactly as it is but count the non-null items that fall out and say so in a warning. Null items stay silent, because gaps in a list are ordinary in this environment and a warning on each would be noise. The read also moves ahead of the constructor, so a fault while collecting these values surfaces before a member exists and does not leave one behind without its property set.

The refusal paths are uneven too. A member type that cannot be found and an axis that is too short both return with an error but never write to the output, whereas the final fall-through and the exception handler write null. I make these two write null as well, and the new plane refusal does the same, so anything downstream meets one kind of refusal. The error texts stay as they are. The comments that describe these two returns as writing nothing have to follow, as do those that place the usage fallback and the justification shift in SolveInstance.

I put each read in its own small private method instead of growing the nested body further. SolveInstance then reads as a sequence of settled values, and each method holds both the check and the reason for its fallback. The existing component case leaves the usage unset and supplies a member type and an axis only, so it should keep the default usage, have no reference to judge and an empty plane list, and raise none of the new messages.

Tests should pin down both sides. On the refusing side, usage 99 gives one warning and a Rafter object type, justification -1 gives MID with a warning, and an unset plane at index 1 gives an error naming that index with a null output. On the accepting side, justification 9 still maps to 0, a perpendicular reference arrives untouched, and a reference along an arc's start tangent is not rejected. A parameter list with one null and one usable property should build its property set without any warning.

@@ -7,6 +7,11 @@
  * line, arc or general-curve IfcMember constructor. Revit parameters become a property set, and
  * the contraflexure index list filled along the way is passed to setData before the output is
  * written.
+ *
+ * Inputs are checked before the member is constructed. Unknown usage and justification codes and
+ * a reference without a usable direction are replaced with a warning, parameters without a
+ * property are left out with a warning, and an invalid profile plane refuses the solve. Every
+ * refused solve writes null to the output.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -40,8 +45,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             string[] allnames = Enum.GetNames(typeof(RevitStructuralInstanceUsage));
-            // The usage input defaults to Column, but SolveInstance falls back to Rafter only when
-            // this input yields nothing.
+            // The usage input defaults to Column, but readUsage falls back to Rafter when this
+            // input yields nothing or a code that names no usage.
             pManager.AddIntegerParameter("Structural Usage", "SU", "Structural Usage\n" + ggGHBasic.ListPaths(allnames), GH_ParamAccess.item, (int)RevitStructuralInstanceUsage.Column);
             ggGHBasic.AddNamedValues(pManager[0] as Param_Integer, allnames);
             pManager.AddGenericParameter("IfcMemberType", "PType", "IfcMemberType (optional)", GH_ParamAccess.item);//1
@@ -49,7 +54,7 @@
             pManager.AddCurveParameter("Axis", "Ax", "Axis", GH_ParamAccess.item);
             pManager.AddVectorParameter("Reference", "Ref", "Reference", GH_ParamAccess.item);
             allnames = Enum.GetNames(typeof(RvtJustification));
-            // The default of 4 becomes cardinal point value 5 after the shift in SolveInstance.
+            // The default of 4 becomes cardinal point value 5 after the shift in readJustification.
             pManager.AddIntegerParameter("Justification", "Jus", "Justification\n" + ggGHBasic.ListPaths(allnames), GH_ParamAccess.item, 4);
             ggGHBasic.AddNamedValues(pManager[5] as Param_Integer, allnames);
             pManager.AddGenericParameter("Unused", "U", "Unused input (optional)", GH_ParamAccess.item);//6
@@ -74,16 +79,7 @@
             try
             {
                 base.SolveInstance(DA);
-                RevitStructuralInstanceUsage usage = RevitStructuralInstanceUsage.Rafter;
-                int usagei = 0;
-                if (DA.GetData(0, ref usagei))
-                {
-                    try
-                    {
-                        usage = (RevitStructuralInstanceUsage)usagei;
-                    }
-                    catch { }
-                }
+                RevitStructuralInstanceUsage usage = readUsage(DA);
                 // Brace, Purlin and TrussChord get their own predefined type. Every other usage
                 // stays USERDEFINED, and its name is stored later as ObjectType.
                 ZenviNia.Ifc.IfcMemberTypeEnum type = ZenviNia.Ifc.IfcMemberTypeEnum.USERDEFINED;
@@ -104,6 +100,13 @@
                 List<Plane> planes = new List<Plane>();
                 // An empty plane list is passed to the member unchanged when input 9 has no data.
                 DA.GetDataList(9, planes);
+                // Planes are matched to profile components by position, so an invalid one cannot be
+                // skipped and refuses the solve instead.
+                if (!checkProfilePlanes(planes))
+                {
+                    DA.SetData(0, null);
+                    return;
+                }
                 IGH_Goo iGoo = null;
                 // A generic goo input lets the member type come either from the member-type
                 // wrapper or from a GH_ObjectWrapper holding an IfcMemberType.
@@ -115,9 +118,10 @@
                     else if (iGoo is GH_ObjectWrapper)
                         mt = (iGoo as GH_ObjectWrapper).Value as IfcMemberType;
                     // Any other wrapper, or a wrapped value that is not an IfcMemberType, stops
-                    // the solve with an error and no output write.
+                    // the solve with an error and clears the output.
                     if (mt == null)
                     {
+                        DA.SetData(0, null);
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to find IfcMemberType on input");
                         return;
                     }
@@ -172,32 +176,23 @@
                                 return;
                             }
                         }
-                        // Without a reference input, Vector3d.Unset goes to the member
-                        // constructor.
-                        Vector3d vec = Vector3d.Unset;
-                        DA.GetData(4, ref vec);
-                        ZenviNia.Ifc.IfcCardinalPointReference just = ZenviNia.Ifc.IfcCardinalPointReference.MID;
-                        usagei = 5;
-                        // The input is shifted by one, and 9 wraps to 0. For example, the default
-                        // 4 gives value 5 and 8 gives 9. Without data, MID is kept.
-                        if (DA.GetData(5, ref usagei))
-                        {
-                            try
-                            {
-                                just = (ZenviNia.Ifc.IfcCardinalPointReference)(usagei == 9 ? 0 : usagei + 1);
-                            }
-                            catch { }
-                        }
+                        ZenviNia.Ifc.IfcCardinalPointReference just = readJustification(DA);
                         // The geometry is copied so the input curve is not modified by what
                         // follows.
                         Curve crv = (gc.Value as Curve).DuplicateCurve();
-                        // An axis shorter than the tolerance is rejected without writing to the
-                        // output.
+                        // An axis shorter than the tolerance is rejected, and the output is
+                        // cleared.
                         if (crv.GetLength() < tol)
                         {
+                            DA.SetData(0, null);
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to create curve to represent IfcMember");
                             return;
                         }
+                        // The reference is compared with the axis, so it is read only once the
+                        // axis is known to have a usable length. The parameters are read here as
+                        // well, so a fault in them shows up before a member exists.
+                        Vector3d vec = readReference(DA, crv, tol);
+                        List<IfcProperty> props = readProperties(DA);
                         // The member constructor and the property set receive this same list,
                         // which setData then reads.
                         List<int> componentsWithContraflexure = new List<int>();
@@ -228,15 +223,10 @@
                             else if (mbr.Database.Release < ReleaseVersion.IFC4)
                                 mbr.ObjectType = type.ToString();
                             GH_RvtFraming rm = new GH_RvtFraming(mbr);
-                            List<GH_RvtParameter> parameters = new List<GH_RvtParameter>();
-                            // Null items and values that are not IfcProperty are dropped. The
-                            // "Revit Parameters" set is created only when something remains.
-                            if (DA.GetDataList(7, parameters) && parameters != null)
-                            {
-                                List<IfcProperty> props = parameters.Where(x => x != null).Select(x => x.Value).OfType<IfcProperty>().ToList();
-                                if (props.Count > 0)
-                                    new IfcPropertySet("Revit Parameters", props, componentsWithContraflexure).RelateObjectDefinition(mbr);
-                            }
+                            // The "Revit Parameters" set is created only when readProperties kept
+                            // at least one property.
+                            if (props.Count > 0)
+                                new IfcPropertySet("Revit Parameters", props, componentsWithContraflexure).RelateObjectDefinition(mbr);
                             // setData is called after the property set, so the contraflexure list
                             // is complete by then.
                             setData(belvaFenPriority.Instance.Database, componentsWithContraflexure);
@@ -260,6 +250,103 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to create Revit Framing: " + ex.Message + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Largest angle in radians at which a reference still counts as parallel to a straight axis.
+        /// </summary>
+        private const double referenceAngleTolerance = 0.001;
+
+        /// <summary>
+        /// Reads the usage from input 0. Casting an integer to an enum never fails, so the code is
+        /// tested explicitly, and one that names no usage is reported and replaced by Rafter.
+        /// </summary>
+        private RevitStructuralInstanceUsage readUsage(IGH_DataAccess DA)
+        {
+            int code = 0;
+            if (!DA.GetData(0, ref code))
+                return RevitStructuralInstanceUsage.Rafter;
+            RevitStructuralInstanceUsage usage = (RevitStructuralInstanceUsage)code;
+            if (Enum.IsDefined(typeof(RevitStructuralInstanceUsage), usage))
+                return usage;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unknown structural usage " + code + ", Rafter is used instead");
+            return RevitStructuralInstanceUsage.Rafter;
+        }
+
+        /// <summary>
+        /// Reads the justification from input 5. The input is shifted by one, and 9 wraps to 0. For
+        /// example, the default 4 gives value 5 and 8 gives 9. MID is used without data, and also,
+        /// with a warning, for a code that leads to no cardinal point.
+        /// </summary>
+        private ZenviNia.Ifc.IfcCardinalPointReference readJustification(IGH_DataAccess DA)
+        {
+            int code = 0;
+            if (!DA.GetData(5, ref code))
+                return ZenviNia.Ifc.IfcCardinalPointReference.MID;
+            ZenviNia.Ifc.IfcCardinalPointReference just = (ZenviNia.Ifc.IfcCardinalPointReference)(code == 9 ? 0 : code + 1);
+            // Negative codes are refused first, because -1 would otherwise pass for 9.
+            if (code == 9 || (code >= 0 && Enum.IsDefined(typeof(ZenviNia.Ifc.IfcCardinalPointReference), just)))
+                return just;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unknown justification " + code + ", MID is used instead");
+            return ZenviNia.Ifc.IfcCardinalPointReference.MID;
+        }
+
+        /// <summary>
+        /// Reads the reference from input 4. Vector3d.Unset stands for a missing reference, and a
+        /// vector that cannot orient the member is reported and treated as missing.
+        /// </summary>
+        private Vector3d readReference(IGH_DataAccess DA, Curve axis, double tol)
+        {
+            Vector3d vec = Vector3d.Unset;
+            if (!DA.GetData(4, ref vec))
+                return Vector3d.Unset;
+            if (!vec.IsValid || vec.IsTiny())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Reference has no direction and is ignored");
+                return Vector3d.Unset;
+            }
+            // The tangent of a curved axis varies, so only a straight axis can rule a vector out.
+            if (axis.IsLinear(tol) && vec.IsParallelTo(axis.PointAtEnd - axis.PointAtStart, referenceAngleTolerance) != 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Reference is parallel to the axis and is ignored");
+                return Vector3d.Unset;
+            }
+            return vec;
+        }
+
+        /// <summary>
+        /// Reports every invalid profile plane by its list index. Returns false if there is any.
+        /// </summary>
+        private bool checkProfilePlanes(List<Plane> planes)
+        {
+            bool ok = true;
+            for (int i = 0; i < planes.Count; i++)
+            {
+                if (!planes[i].IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Profile plane at index " + i + " is not valid");
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Reads the Revit parameters from input 7. Null items are dropped silently, while items
+        /// whose value is not an IfcProperty are dropped with a warning.
+        /// </summary>
+        private List<IfcProperty> readProperties(IGH_DataAccess DA)
+        {
+            List<GH_RvtParameter> parameters = new List<GH_RvtParameter>();
+            if (!DA.GetDataList(7, parameters))
+                return new List<IfcProperty>();
+            List<GH_RvtParameter> present = parameters.Where(x => x != null).ToList();
+            List<IfcProperty> props = present.Select(x => x.Value).OfType<IfcProperty>().ToList();
+            int dropped = present.Count - props.Count;
+            if (dropped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, dropped + " RvtParameter item(s) hold no IfcProperty and are left out");
+            return props;
+        }
+
         /// <summary>
         /// Saved documents find this component by this GUID, so changing it would orphan existing
         /// instances.
